When a project contains software that is neither PLC nor HMI, the object model leaves it out of every target list and says nothing. Someone looking for that software sees a short or empty list and cannot tell whether the project lacks it or the tool does not support it. The Openness model should offer a public way to ask which software it passed over, giving each one's name, its device and its type name. Unknown software must still never appear as a PLC or HMI target, and existing target lists must keep their content and order.

Today Targets builds a list and hands it, together with the requested kind, to Walk. For each device item, Walk asks EngineeringObjectNode.SoftwareOf for the software and keeps it only when it is an IEngineeringObject and KindOf equals the requested kind. Anything else falls through that condition with no trace. The comment there even says that unknown kinds never match, which is right as a rule but leaves the caller with no way to learn that something was found and set aside.

The refusal to guess is deliberate, and I want to keep it. KindOf gives PathRoot.Hmi only when the type's full name contains "Hmi" or "Unified", and its comment explains that a new kind must not slide into an existing tool by accident. So the cure is not a broader match in KindOf. What is missing is the other half of the answer: a list of what the strict match turned away.

The obvious shortcut is to let the requested kind be nullable, so that asking for null collects the software KindOf cannot place. It is very small, but it has two faults. It would return SoftwareTarget objects for things that are explicitly not targets, which invites a caller to use them as such. It would also still drop software that is not an IEngineeringObject, because that check sits in front of the kind comparison. I prefer a separate result type that carries only a name, a device and a type name, with no node to navigate into.

A second copy of the tree walk for the new question is also unattractive. The recursion into nested device items and the name fallback are exactly the parts that should not drift apart. Walk therefore stops knowing about kinds and lists: it takes a predicate saying which software is wanted and an action that receives the name, the device and the software. Targets and the new Unrecognised method each supply their own pair, and a small Search method holds the loop over devices that both need.

The two predicates have to be complementary, or software could still slip between them. Targets accepts software that is an engineering object and whose kind equals the one requested. Unrecognised accepts software that is not an engineering object, or whose kind is null. Any non-null software therefore either has a kind under which Targets returns it or shows up as unrecognised, and never both. Walk itself now checks for null before calling the predicate. That matters because the negated type test in Unrecognised would otherwise accept every item without software and then fail on GetType.

Take a device named "Line1" with two items, one carrying PLC software named "PLC_1" and one carrying an engineering object named "Drive_1" whose full type name is "Example.Drives.DriveControl". Under the present lines, Targets(PathRoot.Plc) gives one target, "PLC_1" on "Line1", and Targets(PathRoot.Hmi) gives an empty list, since that type name contains neither of the two fragments. Nothing anywhere mentions "Drive_1". Under the new lines both calls give the same answers, while Unrecognised() gives one entry with Name "Drive_1", Device "Line1" and TypeName "Example.Drives.DriveControl".

Names deserve some care. The present code reads the name only after the software has passed the condition, and uses the device item's name when the software's name comes back null or cannot be read. I keep that sequence by running the predicate first and reading the name afterwards, so a request for PLC targets does not begin reading names off HMI software. An unrecognised object is the likeliest one to lack a Name property, so the fallback is useful there too: if "Drive_1" had none and sat on an item called "Slot 3", the entry would be named "Slot 3".

Order stays as it is. Walk still reports an item's own software before it descends into that item's children, and devices come from the same enumeration. Both methods add to their list during the walk and return it once the walk is over, so neither result depends on later changes to the project. Asking both questions does mean walking the tree twice. I accept that, because the second question is probably asked only when the first answer disappoints.

I put the method on EngineeringObjectModel and leave IObjectModel alone. Widening the interface would force a new member on every other implementation, and there is probably at least one for tests. The Openness verb constructs this model from the project object and passes it straight to an ObjectExplorer; the constructor and Targets keep their signatures, so that line still compiles and behaves as before. Showing the passed-over software to a user is a later step for that verb, which would have to hold on to the model first.

A test should pin down the split: with PLC, HMI and unknown software in one project, each piece appears in exactly one of the three results. It should also cover unknown software nested below another module, software that is not an engineering object, items with no software at all, and the name fallback. Whether this can run without a real Openness project still has to be checked, since the walk works on Siemens types directly.

@@ -38,24 +38,45 @@
         public IReadOnlyList<SoftwareTarget> Targets(PathRoot kind)
         {
             var list = new List<SoftwareTarget>();
+            // Only software that is an engineering object and whose kind matches is reported;
+            // unknown kinds never match.
+            Search(
+                software => software is IEngineeringObject && KindOf(software) == kind,
+                (name, device, software) => list.Add(new SoftwareTarget(name, device, new EngineeringObjectNode((IEngineeringObject)software))));
+            return list;
+        }
+
+        /// <summary>
+        /// Software the project holds but <see cref="Targets"/> returns for no kind, so a caller can
+        /// tell "not there" from "not supported". Listed in the order the items are walked.
+        /// </summary>
+        public IReadOnlyList<UnrecognisedSoftware> Unrecognised()
+        {
+            var list = new List<UnrecognisedSoftware>();
+            Search(
+                software => !(software is IEngineeringObject) || KindOf(software) == null,
+                (name, device, software) => list.Add(new UnrecognisedSoftware(name, device, software.GetType().FullName)));
+            return list;
+        }
+
+        private void Search(Func<object, bool> wanted, Action<string, string, object> report)
+        {
             // software can sit on any device item, so each device's whole item tree is walked
             foreach (Device device in JalroLin.Services.DeviceEnumerator.Devices<Device>(_project))
             {
-                // Device names become the Device of each target; the item tree, not only top-level
+                // Device names become the Device of each entry; the item tree, not only top-level
                 // items, is searched.
-                Walk(device.Name, device.DeviceItems, kind, list);
+                Walk(device.Name, device.DeviceItems, wanted, report);
             }
-            return list;
         }
 
-        private static void Walk(string device, DeviceItemComposition items, PathRoot kind, List<SoftwareTarget> into)
+        private static void Walk(string device, DeviceItemComposition items, Func<object, bool> wanted, Action<string, string, object> report)
         {
             foreach (DeviceItem item in items)
             {
                 object service = EngineeringObjectNode.SoftwareOf(item);
-                // Only software that is an engineering object and whose kind matches is reported;
-                // unknown kinds never match.
-                if (service is IEngineeringObject && KindOf(service) == kind)
+                // An item without software is never offered; the name is read only for wanted software.
+                if (service != null && wanted(service))
                 {
                     string name = null;
                     try
@@ -67,12 +88,12 @@
                         // an unreadable name is still a usable target id — fall back to the item's own name
                     }
                     // Falls back to the device item's name when the software name cannot be read.
-                    into.Add(new SoftwareTarget(name ?? item.Name, device, new EngineeringObjectNode((IEngineeringObject)service)));
+                    report(name ?? item.Name, device, service);
                 }
                 if (item.DeviceItems.Count > 0)
                 {
                     // a software-bearing module can itself sit under another module's slot
-                    Walk(device, item.DeviceItems, kind, into);
+                    Walk(device, item.DeviceItems, wanted, report);
                 }
             }
         }
@@ -86,7 +107,7 @@
             }
             string typeName = software.GetType().FullName ?? "";
             // of the non-PLC services only the HMI flavours are ours; anything else stays unknown, so a
-            // new kind never gets guessed into an existing tool by accident
+            // new kind never gets guessed into an existing tool by accident; Unrecognised lists it instead
             if (typeName.IndexOf("Hmi", StringComparison.OrdinalIgnoreCase) >= 0 || typeName.IndexOf("Unified", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return PathRoot.Hmi;
@@ -94,4 +115,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Software found in a project that belongs to no known kind. It carries no node on purpose:
+    /// it is there to be reported, not navigated.
+    /// </summary>
+    public sealed class UnrecognisedSoftware
+    {
+        public UnrecognisedSoftware(string name, string device, string typeName)
+        {
+            Name = name;
+            Device = device;
+            TypeName = typeName;
+        }
+
+        public string Name { get; }
+
+        public string Device { get; }
+
+        public string TypeName { get; }
+    }
 }
